Every order event method spells out the handler's verdict the long way. It checks `args.IsSuccessed` and then returns `true` or `false` through an if/else pair. The database-backed methods also wrap the whole body in a `!= null` check, so their real work is indented and the "order not found" answer sits at the very bottom. This makes a simple forwarding class look branchy, and the fallback values that callers depend on are hard to spot.

The methods should read as straight pass-throughs, with the not-found case stated up front. Every return value, including the fallbacks, must stay exactly as it is.

This class is a thin adapter between the business layer and `COrderEventHandler`. Each public method builds an event args object around the order and raises the matching event. The handler signals its outcome on that args object, and the method translates it into a return value. Almost all of the method bodies are ceremony around that one translation.

The ceremony takes two forms. The first is the boolean echo. In `OrderBeginCreate`, `OrderAssignedCarrier`, `OrderTemplateSelecting`, `OrderStarted` and `OrderException`, the handler call is followed by `if (args.IsSuccessed) { return true; } else { return false; }`. That is eight lines that say `return args.IsSuccessed;`. Some of the copies also carry trailing whitespace inside the braces, which shows they were pasted around rather than thought about. The second form is the nested null check in `OrderCancel`, `OrderFinished`, `Order_Executing` and `OrderCarrierRelease`. Each loads the model with `DBHost.Instance.OrderData.GetModel(OrderID)` and wraps everything in `if (sOrderDataModel != null)`. Then it puts the fallback (`true`, `true`, `0` and `2` respectively) in an `else` at the end of the method. The fallback is the interesting part for callers, and it is the hardest part to find.

The fix for the first form is obvious: return the property directly. The comment in `OrderBeginCreate` already says the method "only reports" `args.IsSuccessed`, and a direct return makes the code match that sentence. For the four lookup methods I want a guard clause. If the model is null, return the fallback right away. After that, the main path runs at one indentation level and ends by returning the handler's verdict.

I also considered the singleton accessor, which takes a lock on every read of `Instance`. That is another dated idiom, and `Lazy<T>` would be the modern replacement. It is a separate concern, though, about construction and not about how results are mapped. Rewriting it here would mix two purposes and touch a property that many callers hit, so I leave it for its own change.

`OrderCarrierRelease` has three outcomes: 2 for a missing order, 0 when the handler succeeded, and 1 when it refused. After the guard returns 2, only the success/refusal pair is left. `return args.IsSuccessed ? 0 : 1;` expresses that in one line and keeps the numeric contract. The comment above it already lists the three codes, so it stays accurate and now sits right above the guard that produces the first of them. `CTaskManagement` reads this value into `nRet` and probably branches on it, so keeping 0, 1 and 2 exactly is the point.

`Order_Executing` has no boolean to collapse, because it already returns `args.ExecutingCode`. It still has the same nested-else shape with `return 0;` at the bottom. A guard that returns 0 for an unknown order brings it in line with its neighbours. The existing comment that an unknown order "returns 0, the normal state" moves naturally above that guard. The doc comment above the method does not change.

`RestartHisOrderExecute` already returns `args.ExecuteCode` directly and has no lookup, so it needs nothing. `IsOrderNeedCancel` has real control flow: the token test, the `CancelMove` call, the exception paths and the `TryRemove`. Its branches are not echoes of a single boolean, so flattening them would change the shape of logic that matters. It stays as it is.

Two examples show that nothing observable moves. Take `OrderCancel("X", true)` where `GetModel("X")` returns null. Today the outer `if` fails and the `else` returns `true`. Under the guard, the null check hits first and returns `true`. In both versions no args object is built and `OnOrderCanceled` is never raised. Now take an order that exists where the handler leaves `IsSuccessed` false. Today the inner `if` fails and the `else` returns `false`. With the new code, `args.IsCancelSuccess` is still set from `CancelSuccess` before the event is raised, and `return args.IsSuccessed;` yields `false`.

A second example is `OrderCarrierRelease` for an order whose handler sets `IsSuccessed` to true. Today the nested `if` returns 0, and the ternary also gives 0. If the order is missing, both versions return 2 before any event is raised.

The order of side effects is what could break silently, so I check it in every method. The database lookup still happens first. The args are still constructed from `new COrderData(sOrderDataModel)`. `IsCancelSuccess` is still assigned before `OnOrderCanceled`, and the handler is still called exactly once before the result is read. No exception handling is added or removed, so anything the handler throws still propagates to the caller exactly as before. `IsOrderNeedCancel` relies on that, because it catches exceptions from `OrderCancel` to decide whether to keep the order listed.

The public signatures stay the same: the names, parameter lists, return types and the default argument on `IsOrderNeedCancel`. So `CTaskBookCreate`, `CTaskManagement`, the factories and `CHistroyDataAnalyze` compile and behave exactly as now. The existing test `Assert.True(COrderEventExecute.Instance.OrderFinished("CO1"))` exercises either the not-found guard or the handler path, and both keep their values.

A focused test for this should pin down the fallbacks, since those are easiest to get wrong when a method is restructured. It should check that an unknown ID gives `true` from `OrderCancel` and `OrderFinished`, 0 from `Order_Executing` and 2 from `OrderCarrierRelease`, and that no handler event fires in those cases. For a known order, it should check that a refusing handler gives `false` or 1 and an accepting one gives `true` or 0. It should also check that `OrderCancel` still forwards `CancelSuccess` into the args the handler sees.

The class summary still says each method raises the event and maps the result to a return value, which remains true. The per-method comments that describe fallbacks remain true, and they now sit right above the guard clauses they describe. The behaviour is the same everywhere.

@@ -53,28 +53,14 @@
             // The handler decides the outcome through args.IsSuccessed. This method only reports
             // it.
             COrderEventHandler.Instance.OnOrderBeginCreate(args);
-            if (args.IsSuccessed)
-            {                
-                return true;
-            }
-            else
-            {                
-                return false;
-            }            
+            return args.IsSuccessed;
         }
 
         public bool OrderAssignedCarrier(COrderData sOrderData)
         {
             P_OrderEventArgs args = new P_OrderEventArgs(sOrderData);
             COrderEventHandler.Instance.OnOrderAssignedCarrier(args);
-            if (args.IsSuccessed)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return args.IsSuccessed;
         }
 
         public int RestartHisOrderExecute(PMS_mid_OrderData sOrderModel)
@@ -90,28 +76,14 @@
         {
             P_OrderEventArgs args = new P_OrderEventArgs(sOrderData);
             COrderEventHandler.Instance.OnOrderTemplateSelecting(args);
-            if (args.IsSuccessed)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }            
+            return args.IsSuccessed;
         }
 
         public bool OrderStarted(COrderData sOrderData)
         {
             P_OrderEventArgs args = new P_OrderEventArgs(sOrderData);
             COrderEventHandler.Instance.OnOrderStarted(args);
-            if (args.IsSuccessed)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return args.IsSuccessed;
         }
     
         /// <summary>
@@ -206,63 +178,38 @@
             COrderData sOrderData = new COrderData(sOrderDataModel);
             P_OrderEventArgs args = new P_OrderEventArgs(sOrderData);
             COrderEventHandler.Instance.OnOrderException(args);
-            if (args.IsSuccessed)
+            return args.IsSuccessed;
+        }
+
+        public bool OrderCancel(string OrderID,bool CancelSuccess)
+        {
+            PMS_mid_OrderData sOrderDataModel = DBHost.Instance.OrderData.GetModel(OrderID);
+            // An order missing from the database returns true without raising any event.
+            if (sOrderDataModel == null)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
-        }
-
-        public bool OrderCancel(string OrderID,bool CancelSuccess)
-        {
-            // An order missing from the database returns true without raising any event.
-            PMS_mid_OrderData sOrderDataModel = DBHost.Instance.OrderData.GetModel(OrderID);
-            if (sOrderDataModel != null)
-            {
-                COrderData sOrderData = new COrderData(sOrderDataModel);
-                P_OrderEventArgs args = new P_OrderEventArgs(sOrderData);
-                args.IsCancelSuccess = CancelSuccess;
-                COrderEventHandler.Instance.OnOrderCanceled(args);
-                if (args.IsSuccessed)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+
+            COrderData sOrderData = new COrderData(sOrderDataModel);
+            P_OrderEventArgs args = new P_OrderEventArgs(sOrderData);
+            args.IsCancelSuccess = CancelSuccess;
+            COrderEventHandler.Instance.OnOrderCanceled(args);
+            return args.IsSuccessed;
+        }
+
+        public bool OrderFinished(string OrderID)
+        {
+            PMS_mid_OrderData sOrderDataModel = DBHost.Instance.OrderData.GetModel(OrderID);
+            // An unknown order counts as finished. It returns true and no event is raised.
+            if (sOrderDataModel == null)
             {
                 return true;
             }
-        }
-
-        public bool OrderFinished(string OrderID)
-        {
-            // An unknown order counts as finished. It returns true and no event is raised.
-            PMS_mid_OrderData sOrderDataModel = DBHost.Instance.OrderData.GetModel(OrderID);
-            if (sOrderDataModel != null)
-            {
-                COrderData sOrderData = new COrderData(sOrderDataModel);
-                P_OrderEventArgs args = new P_OrderEventArgs(sOrderData);
-                COrderEventHandler.Instance.OnOrderFinished(args);
-                if (args.IsSuccessed)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+
+            COrderData sOrderData = new COrderData(sOrderDataModel);
+            P_OrderEventArgs args = new P_OrderEventArgs(sOrderData);
+            COrderEventHandler.Instance.OnOrderFinished(args);
+            return args.IsSuccessed;
         }
         /// <summary>
         /// 订单正在执行
@@ -271,44 +218,33 @@
         /// <returns>0：正常状态; 1:出现异常情况，需要关小车回平衡</returns>
         public int Order_Executing(string OrderID)
         {
+            PMS_mid_OrderData sOrderDataModel = DBHost.Instance.OrderData.GetModel(OrderID);
             // An unknown order returns 0, the normal state, so the caller takes no recovery
             // action.
-            PMS_mid_OrderData sOrderDataModel = DBHost.Instance.OrderData.GetModel(OrderID);
-            if (sOrderDataModel != null)
-            {
-                COrderData sOrderData = new COrderData(sOrderDataModel);
-                p_Order_ExecutingEvent args = new p_Order_ExecutingEvent(sOrderData);
-                COrderEventHandler.Instance.OnOrder_Executing(args);
-                return args.ExecutingCode;
-            }
-            else
-            {
-                return 0; 
-            }
+            if (sOrderDataModel == null)
+            {
+                return 0;
+            }
+
+            COrderData sOrderData = new COrderData(sOrderDataModel);
+            p_Order_ExecutingEvent args = new p_Order_ExecutingEvent(sOrderData);
+            COrderEventHandler.Instance.OnOrder_Executing(args);
+            return args.ExecutingCode;
         }
         public int OrderCarrierRelease(string OrderID)
         {
             // Returns 0 when the handler succeeded, 1 when it refused, and 2 when the order is not
             // in the database.
             PMS_mid_OrderData sOrderDataModel = DBHost.Instance.OrderData.GetModel(OrderID);
-            if (sOrderDataModel != null)
-            {
-                COrderData sOrderData = new COrderData(sOrderDataModel);
-                P_OrderEventArgs args = new P_OrderEventArgs(sOrderData);
-                COrderEventHandler.Instance.OnOrderCarrierNeedRelease(args);
-                if (args.IsSuccessed)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
+            if (sOrderDataModel == null)
             {
                 return 2;
             }
+
+            COrderData sOrderData = new COrderData(sOrderDataModel);
+            P_OrderEventArgs args = new P_OrderEventArgs(sOrderData);
+            COrderEventHandler.Instance.OnOrderCarrierNeedRelease(args);
+            return args.IsSuccessed ? 0 : 1;
         }
         #endregion
 
